When several command classes are unchecked on OK, the window decides their fate one row at a time while the device model is still changing underneath. Association, MultiChannel and AntiTheft each get their own modal message in the middle of that loop. So the user may click through up to three dialogs. Whether MultiChannel is kept also depends on where it sits in the list relative to the rows that are changed in the same pass. The protected classes should be decided only after every other selection has been applied, and all reasons for keeping them should appear together in a single message.

OkButton_Click walks the rows in CommandClassesStack in list order and acts on each one at once. A checked row is added, or has its version updated. An unchecked row is removed with SetCommandClass(id, 0, false), with three exceptions. Association, MultiChannel and AntiTheft each have an else-if branch. In that branch a check decides whether the class is still needed. If it is, a modal message is shown with ShowDialog, and the class is added again if it is not currently in use.

There are two problems here, and they share a cause. The first is about timing. AssociationCommandClassIsRequired and AntiTheftCommandClassRequired only read the checkboxes, so for them row order really does not matter, as the existing comment says. The MultiChannel branch is different. It calls DeviceDataModel.IsMultiChannelCommandClassRequired(), which reads the device model. When the loop reaches the MultiChannel row, the rows above it have already been applied and the rows below it have not. The decision to keep or drop MultiChannel therefore depends on how the manager happens to order CommandClasses. Suppose the user newly checks a class that makes MultiChannel necessary, and that row sits after MultiChannel. The check probably does not see it yet, and MultiChannel is dropped. The reverse can also happen: a class the user unchecks further down may still count toward keeping MultiChannel.

The second problem is how the result is reported. Each protected class opens its own modal dialog the moment its row is reached, in the middle of applying changes. Take a user who unchecks both Association and AntiTheft while a class listed in CommandClassesRequiringAssociationCC and AntiTheftUnlock stay checked. Today that user sees two separate dialogs, one after the other. The device model is also half updated while each dialog is open. After the change the same input produces a single dialog holding both texts, AssociationCommandClassRequired and AntiTheftCommandClassRequired, separated by a line break. Both classes are still kept exactly as before.

I want OK to run in two phases. In the first phase, checked rows and ordinary unchecked rows are applied in list order, exactly as now. Unchecked rows whose id belongs to one of the three protected classes are set aside. In the second phase every set-aside class has its check evaluated against the model as the first phase left it. Only then is each one either kept or removed. All "still required" messages are collected and shown once, with `this` as owner, before the window closes.

The protected classes today are three hard-coded else-if branches. Each repeats the same four steps: show the message, convert the version, test IsCommandClassUsed, call SetCommandClass. The natural way to express "the set-aside ones" is a small table. Each entry holds the command class id, the check that decides whether the class is still needed, and the message text. I will add a private nested type for these entries and a list of them. The list is built in the constructor right after DeviceView is assigned. The entries for Association and AntiTheft point at the existing private methods. The MultiChannel entry is a lambda calling DeviceDataModel.IsMultiChannelCommandClassRequired(). DeviceDataModel reads through DeviceView on every access, so building the list early does not freeze a model reference. The lambda reads whatever model the view holds when OK is pressed.

I considered keeping the three else-if branches and only moving the MultiChannel branch to run after the loop. That would fix the order dependence for one class but leave the three dialogs and the copied bodies in place. Another option was to pre-scan and simply re-check the protected checkboxes before applying anything. That does not work for MultiChannel, because its check needs the model after the other changes, not the checkbox state. The table lets all three classes go through one code path, and gives one place to add a fourth protected class later.

Within the second phase there is a subtler ordering question. If I evaluated one rule, applied its outcome, then evaluated the next, then removing Association could in principle change what IsMultiChannelCommandClassRequired reports. The order dependence would just move to a new spot. So I evaluate every deferred rule first and collect the required ones into a HashSet of rule entries. Only then do I walk the deferred rows and apply them. Keying the set on the rule entries rather than on the id also avoids assuming the exact type of CommandClassId. The rule's id is a byte, and the lookup only uses ==, which works whichever integral type the model uses.

The checked-row logic moves unchanged into a helper, ApplySelectedCommandClass. It still fetches all instances from all endpoints, converts SelectedItem with System.Convert.ToByte, and compares only deviceCC[0].Version before calling SetCommandClassVersions. Otherwise it calls SetCommandClass(id, version, true). The keep logic shared by the three old branches becomes KeepRequiredCommandClass. It converts the row's selected version and re-adds the class only if IsCommandClassUsed says it is not in use. A deferred row whose rule is not required is removed with version 0 and false, the same as any ordinary unchecked row.

Edge cases. If no protected class is unchecked, the deferred list is empty, no rule runs, and no dialog appears. That matches today. If a protected row is checked, it never reaches the table and goes through ApplySelectedCommandClass as before. A row whose Tag is not a CommandClassModel is still skipped. If the manager's list somehow held the same protected id twice, each row would be deferred. I call Distinct on the rules before evaluating, so each check runs once. There is one observable difference in sequencing: the kept class is now re-added before the user sees the message, rather than after. Nothing acts between those two steps, so the model ends up the same.

The single message is built with string.Join over System.Environment.NewLine, from the existing message constants in the order of their rows in the list. The individual texts do not change, only how many dialogs carry them. Setup is called the same way it is called today. I am assuming its first parameter accepts a plain string, as the message constants it already receives probably are. After the dialog, the tail of OkButton_Click stays as it is: Close, UpdateCommandClassList on DeviceView, then SaveOpenedDeviceTabs with false.

Several comments become false and need updating. The file header says unchecked protected classes are "kept and reported when other selections still need them". It needs to say that this is decided after the other rows are applied and reported in one message. The summary on OkButton_Click claims rows are processed in list order, each against the device model. The inline note that Association's check makes row order irrelevant moves into the description of the two-phase flow. The summaries on AssociationCommandClassIsRequired and AntiTheftCommandClassRequired should mention that they now serve as rule checks.

A test should pin down three things. First, with MultiChannel placed before a newly checked row that makes it necessary, MultiChannel is kept after OK. Today it would probably be removed. Second, unchecking Association and AntiTheft while their dependants stay checked leaves both in the model and produces exactly one message window with two lines. Third, unchecking a protected class that nothing needs still removes it with version 0, and no dialog appears.

The constructor signature, SetPosition, the cancel handler and the version list built in SetCommandClassesList stay as they are. Callers still construct the window with a DeviceView and position it against the main window exactly as before.

@@ -2,8 +2,9 @@
  * Lets the user choose which command classes a device supports, and in which version. The
  * constructor fills one row per known command class, with a checkbox and a list of versions that
  * reflect the device's current use. On OK, the checked rows are added or have their version
- * updated. Unchecked rows are removed, except Association, MultiChannel and AntiTheft, which are
- * kept and reported when other selections still need them. The window then closes, refreshes the
+ * updated and the ordinary unchecked rows are removed first. Unchecked Association, MultiChannel
+ * and AntiTheft rows are decided afterwards, against that result: the ones other selections still
+ * need are kept, and all of them are reported together in one message. The window then closes, refreshes the
  * owning DeviceView's list and saves the open tabs. DeviceView must hold a DeviceDataModel before
  * construction, because the list is built from it in the constructor.
  */
@@ -42,11 +43,38 @@
         /// DeviceDataModel through it.
         /// </summary>
         private DeviceView DeviceView { get; set; }
+
+        /// <summary>
+        /// Command classes that are not removed when unchecked while other selections still need
+        /// them, each with the check deciding that and the message shown when it is kept.
+        /// </summary>
+        private List<RequiredCommandClassRule> RequiredCommandClassRules { get; set; }
+
+        /// <summary>
+        /// One protected command class: its id, the check telling whether it is still required and
+        /// the message reported when it is kept.
+        /// </summary>
+        private sealed class RequiredCommandClassRule
+        {
+            public RequiredCommandClassRule(byte commandClassId, System.Func<bool> isRequired, string message)
+            {
+                CommandClassId = commandClassId;
+                IsRequired = isRequired;
+                Message = message;
+            }
+
+            public byte CommandClassId { get; private set; }
+
+            public System.Func<bool> IsRequired { get; private set; }
+
+            public string Message { get; private set; }
+        }
         #endregion
 
         public AddCommandClassWindow(DeviceView deviceView)
         {
             DeviceView = deviceView;
+            RequiredCommandClassRules = CreateRequiredCommandClassRules();
             InitializeComponent();
             SetCommandClassesList();
         }
@@ -107,72 +135,82 @@
 
             GeneralControlUtils.SetAlternatingBackgroundColor(CommandClassesStack);
         }
+
+        /// <summary>
+        /// Association and AntiTheft are required according to the checkboxes; MultiChannel is
+        /// required according to the device model, read through DeviceView when the check runs.
+        /// </summary>
+        private List<RequiredCommandClassRule> CreateRequiredCommandClassRules()
+        {
+            return new List<RequiredCommandClassRule>
+            {
+                new RequiredCommandClassRule((byte)CommandClass.Association, AssociationCommandClassIsRequired, AddCommandClassesWindow.AssociationCommandClassRequired),
+                new RequiredCommandClassRule((byte)CommandClass.MultiChannel, () => DeviceDataModel.IsMultiChannelCommandClassRequired(), AddCommandClassesWindow.MultiChannelCommandClassRequired),
+                new RequiredCommandClassRule((byte)CommandClass.AntiTheft, AntiTheftCommandClassRequired, AddCommandClassesWindow.AntiTheftCommandClassRequired)
+            };
+        }
+
+        /// <summary>
+        /// Applies a checked row. SelectedItem holds one of the version strings; Convert.ToByte(object)
+        /// turns a null selection into 0. For a command class in use only the first instance's
+        /// version is compared, and SetCommandClassVersions is called for this id if it differs.
+        /// </summary>
+        private void ApplySelectedCommandClass(CommandClassModel cc, CommandClassSupportListItem ccSupport)
+        {
+            var deviceCC = DeviceDataModel.GetCommandClassModelsFromAllEndPoints(cc.CommandClassId); // all instances in all ep
+            var version = System.Convert.ToByte(ccSupport.CCVersion.SelectedItem);
+            if (DeviceDataModel.IsCommandClassUsed(cc.CommandClassId))
+            {
+                if (deviceCC[0].Version != version)
+                {
+                    DeviceDataModel.SetCommandClassVersions(cc.CommandClassId, version);
+                }
+            }
+            else
+            {
+                DeviceDataModel.SetCommandClass(cc.CommandClassId, version, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unchecked command class that is still required: it is added again in the row's
+        /// selected version if it is not in use.
+        /// </summary>
+        private void KeepRequiredCommandClass(CommandClassModel cc, CommandClassSupportListItem ccSupport)
+        {
+            var version = System.Convert.ToByte(ccSupport.CCVersion.SelectedItem);
+            if (!DeviceDataModel.IsCommandClassUsed(cc.CommandClassId))
+            {
+                DeviceDataModel.SetCommandClass(cc.CommandClassId, version, true);
+            }
+        }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Rows are processed in list order, each against the device model. An unchecked row is
-        /// kept only if the related check still finds it required.
+        /// Checked rows and ordinary unchecked rows are applied to the device model first, in list
+        /// order. Unchecked rows covered by RequiredCommandClassRules are set aside; all their checks
+        /// run against that result before any of them is applied, and the ones still required are
+        /// kept and reported together in one modal message.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            var deferredRows = new List<KeyValuePair<CommandClassSupportListItem, RequiredCommandClassRule>>();
             foreach (CommandClassSupportListItem ccSupport in CommandClassesStack.Children)
             {
                 var cc = ccSupport.Tag as CommandClassModel;
                 if (cc != null)
                 {
-                    var deviceCC = DeviceDataModel.GetCommandClassModelsFromAllEndPoints(cc.CommandClassId); // all instances in all ep
                     if (ccSupport.CCSelected.IsChecked == true)
                     {
-                        // SelectedItem holds one of the version strings. Convert.ToByte(object)
-                        // turns a null selection into 0.
-                        var version = System.Convert.ToByte(ccSupport.CCVersion.SelectedItem);
-                        if (DeviceDataModel.IsCommandClassUsed(cc.CommandClassId))
+                        ApplySelectedCommandClass(cc, ccSupport);
+                    }
+                    else
+                    {
+                        var rule = RequiredCommandClassRules.Find(r => r.CommandClassId == cc.CommandClassId);
+                        if (rule != null)
                         {
-                            // Only the first instance's version is compared. If it differs,
-                            // SetCommandClassVersions is called for this command class id.
-                            if (deviceCC[0].Version != version)
-                            {
-                                DeviceDataModel.SetCommandClassVersions(cc.CommandClassId, version);
-                            }
-                        }
-                        else
-                        {
-                            DeviceDataModel.SetCommandClass(cc.CommandClassId, version, true);
-                        }
-                    }
-                    else
-                    {
-                        // Association cannot be removed while any checked row's id is in
-                        // CommandClassesRequiringAssociationCC. The check reads the checkboxes,
-                        // not the device model, so row order does not matter. The user is told in
-                        // a modal message, and the class is added again if it is not in use.
-                        if (cc.CommandClassId == (byte)CommandClass.Association && AssociationCommandClassIsRequired())
-                        {
-                            EmulatorFrontendManager.Instance.MainWindow.GetMessageWindow().Setup(AddCommandClassesWindow.AssociationCommandClassRequired, MessageBoxButton.OK, this).ShowDialog();
-                            var version = System.Convert.ToByte(ccSupport.CCVersion.SelectedItem);
-                            if (!DeviceDataModel.IsCommandClassUsed(cc.CommandClassId))
-                            {
-                                DeviceDataModel.SetCommandClass(cc.CommandClassId, version, true);
-                            }
-                        }
-                        else if (cc.CommandClassId == (byte)CommandClass.MultiChannel && DeviceDataModel.IsMultiChannelCommandClassRequired())
-                        {
-                            EmulatorFrontendManager.Instance.MainWindow.GetMessageWindow().Setup(AddCommandClassesWindow.MultiChannelCommandClassRequired, MessageBoxButton.OK, this).ShowDialog();
-                            var version = System.Convert.ToByte(ccSupport.CCVersion.SelectedItem);
-                            if (!DeviceDataModel.IsCommandClassUsed(cc.CommandClassId))
-                            {
-                                DeviceDataModel.SetCommandClass(cc.CommandClassId, version, true);
-                            }
-                        }
-                        else if (cc.CommandClassId == (byte)CommandClass.AntiTheft && AntiTheftCommandClassRequired())
-                        {
-                            EmulatorFrontendManager.Instance.MainWindow.GetMessageWindow().Setup(AddCommandClassesWindow.AntiTheftCommandClassRequired, MessageBoxButton.OK, this).ShowDialog();
-                            var version = System.Convert.ToByte(ccSupport.CCVersion.SelectedItem);
-                            if (!DeviceDataModel.IsCommandClassUsed(cc.CommandClassId))
-                            {
-                                DeviceDataModel.SetCommandClass(cc.CommandClassId, version, true);
-                            }
+                            deferredRows.Add(new KeyValuePair<CommandClassSupportListItem, RequiredCommandClassRule>(ccSupport, rule));
                         }
                         else
                         {
@@ -184,6 +222,34 @@
                 }
             }
 
+            // Every rule is evaluated before any deferred row is applied, so removing one of these
+            // command classes cannot change whether another one is kept.
+            var requiredRules = new HashSet<RequiredCommandClassRule>(deferredRows
+                .Select(row => row.Value)
+                .Distinct()
+                .Where(rule => rule.IsRequired()));
+
+            var keptMessages = new List<string>();
+            foreach (var row in deferredRows)
+            {
+                var cc = (CommandClassModel)row.Key.Tag;
+                if (requiredRules.Contains(row.Value))
+                {
+                    KeepRequiredCommandClass(cc, row.Key);
+                    keptMessages.Add(row.Value.Message);
+                }
+                else
+                {
+                    DeviceDataModel.SetCommandClass(cc.CommandClassId, 0, false);
+                }
+            }
+
+            if (keptMessages.Count > 0)
+            {
+                // One modal message lists every command class that was kept, one reason per line.
+                EmulatorFrontendManager.Instance.MainWindow.GetMessageWindow().Setup(string.Join(System.Environment.NewLine, keptMessages), MessageBoxButton.OK, this).ShowDialog();
+            }
+
             // The window closes before the DeviceView list is refreshed and the tabs are saved.
             // SaveOpenedDeviceTabs gets false here, unlike the true used when the main window
             // closes.
@@ -199,8 +265,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one checked row's id is in CommandClassesRequiringAssociationCC;
-        /// false when none is, including an empty list.
+        /// Rule check for Association. Returns true as soon as one checked row's id is in
+        /// CommandClassesRequiringAssociationCC; false when none is, including an empty list. It
+        /// reads the checkboxes, not the device model.
         /// </summary>
         private bool AssociationCommandClassIsRequired()
         {
@@ -220,8 +287,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the AntiTheftUnlock row is checked; rows without a
-        /// CommandClassModel tag are skipped.
+        /// Rule check for AntiTheft. Returns true only if the AntiTheftUnlock row is checked; rows
+        /// without a CommandClassModel tag are skipped.
         /// </summary>
         private bool AntiTheftCommandClassRequired()
         {
